While the pinyin sort support for 3.x is being installed, the progress shown to the user stands still for as long as the custom and system pinyin files are being read, although the progress event keeps firing. A first-time install also finishes one step short of its announced total. Progress should move forward steadily while both files are read, and a successful install should end exactly at its total, whether or not an earlier install is being replaced. Handlers must accept a total that depends on the size of the files. A missing or unreadable custom file must not disturb this.

The installer announces its progress through one ExecutingEventArgs object, created with 8 and 0. The first number is probably the total and the second the starting position, since Current is then stepped upward from zero. The comment beside it already admits a flaw: Current is stepped eight times when an earlier install is found and only seven times otherwise. A first-time install therefore ends at 7 of 8, and a bar driven by those numbers never fills.

The second weakness sits in the two loops that read the pinyin files. Each counts its lines and raises OnPatchInstalling every 100 lines, but Current stays untouched, as the comment in the custom loop says outright. The handler is woken again and again with the same numbers. That may keep a window responsive, yet it tells the user nothing, and the reading of the files is probably one of the longer parts of the work because every usable line becomes its own insert.

Both problems have the same cause: the total is a fixed constant that knows nothing about the run ahead. It ignores whether the uninstall step will happen, and it ignores how many lines are waiting. Making Current move inside the loops without touching the total would push it past 8 after a few hundred lines, so the total has to be worked out first.

I therefore settle the facts before creating the event object. IsPatched is asked once and its answer kept, which gives eight or seven stages. Each file is counted in a short pass of its own, giving one step for every full 100 lines. The total is the sum of the three. The kept answer also decides whether the uninstall branch runs, so the total and the actual path cannot disagree.

One alternative is to leave the total at 8 and derive a fraction from the position in the stream. Current is stepped in whole units here, so there is no room for a fraction, and the byte position of a StreamReader's underlying stream jumps by buffer anyway. Another is to raise a new kind of event with line numbers, but then every existing handler would have to change to see any benefit. A larger total with the same event needs nothing new from a handler that simply relates Current to the total.

The price is that both files are read twice. The counting pass does no database work and no parsing beyond finding line ends, so I expect it to be small next to the inserts. It opens each file with the same Common.CheckEncoding call as the loading loops and walks it with the same EndOfStream and ReadLine pattern, so the two passes agree on what a line is. Blank lines and lines without a comma count in both, because the loops count every line they read.

Take a first-time install with no custom file and a system file of 250 lines. Under the present lines the total is 8, the event fires at lines 100 and 200 with an unchanged Current, the end of the stage adds one, and the whole install finishes at 7. Under the new lines the total is 7 plus 0 plus 2, which is 9. Lines 100 and 200 each move Current by one, the end of the stage adds its own one, and the remaining stages bring it to exactly 9.

The loops can stop early. Loading is wrapped in a catch that swallows whatever goes wrong and lets the install go on, so a file counted at 200 steps may deliver only 120 of them. I keep the number of steps still owed for each file and lower it with every step reported. When the stage ends, whatever is left is added together with the stage's own step. In that example the stage end adds 80 plus 1, so the bar jumps forward once and the later stages still land on the total.

The opposite mismatch is possible too. If the counting pass cannot read a file, it answers 0 rather than throwing, because a failure to estimate progress must never prevent an install. Should the loading loop then succeed in reading that file, no steps are owed, so Current stays where it is and the event simply fires every 100 lines as it does today. Current can therefore never run past the total through the file stages.

The decision to move or merely fire is the same for both files, so it belongs in one small method that takes the event object and the steps owed by reference. It lowers the count and raises Current before calling OnPatchInstalling. That order matters: if a handler throws, the exception lands in the loop's catch, and the two numbers are still consistent when the stage end settles the remainder.

The interval of 100 now has to be the same in the counting pass and in both loops, otherwise the sums drift apart. I give it a single name and use it in all three places. The helper names carry the 3X suffix that MakeSortSection_3X already uses, which also lowers the chance of a clash with the installers for other versions, since the class is partial. The counting method stays an ordinary instance method, as it needs nothing more special than that.

What a handler notices is limited to the numbers. The total is no longer always 8, and Current no longer corresponds to a stage number. A handler that divides one by the other simply gets a better bar; one that compares Current with a particular stage number would be wrong, so any handler of OnPatchInstalling should be checked for that. The event still fires at the same line intervals and at both stage ends, and the caller that returns SortPatchInstall_For_3_X(pyVersion) passes the same argument and receives the same kind of answer.

The steps are not weighted by time. A hundred lines count as much as the rebuild of the section counts, which may take far longer on a phone with many contacts. I leave that alone: guessing weights would need measurements, and the complaint here is a bar that stands still during work that is easy to count.

A test should subscribe to the progress event, run an install with short pinyin files and record Current each time. It should pin down that the values never decrease, that they rise while a file of more than 100 lines is read, and that the last one equals the announced total both on a fresh database and on one already prepared. A file of 99 lines should add no step and one of exactly 100 should add one. A run without the custom file belongs there too, since that stage must still contribute its single step.

@@ -34,6 +34,8 @@
 		/// file then the system file, reset every contact's sort columns, recreate five triggers,
 		/// rebuild the section counts and store pyVersion. Any exception that reaches the outer
 		/// catch rolls all of it back. OnPatchInstallCompleted fires on both success and failure.
+		/// The progress total depends on the length of both pinyin files, and a successful install
+		/// always ends with Current equal to that total.
 		/// </summary>
 		private bool SortPatchInstall_For_3_X(string pyVersion)
 		{
@@ -47,14 +49,19 @@
 				return false;
 			}
 
-			// Current is stepped eight times below when a patch was already present and seven
-			// times otherwise, since the uninstall step is skipped.
-			ExecutingEventArgs eventArgs = new ExecutingEventArgs(8, 0);
+			// The total is one step per stage plus the steps for the lines of both pinyin files.
+			// There are eight stages when a patch was already present and seven otherwise, since
+			// the uninstall step is skipped. Both files are counted up front because the total
+			// has to be known before the first progress event.
+			bool patched = IsPatched();
+			int customSteps = CountPinyinSteps_3X(pyCustomDatPath);
+			int systemSteps = CountPinyinSteps_3X(pyDatPath);
+			ExecutingEventArgs eventArgs = new ExecutingEventArgs((patched ? 8 : 7) + customSteps + systemSteps, 0);
 			string errDesc = String.Empty;
 			string strSQL = String.Empty;
 
 			//判断 Trigger 是否存在
-			if (IsPatched())
+			if (patched)
 			{
 				// Runs and commits its own transaction before the install transaction begins, and
 				// its result is ignored.
@@ -135,13 +142,13 @@
 									SQLiteClass.ExecuteNoneQuery(String.Format(strSQL, EscapeSqlLiteral(character), MakeSortSection_3X(phon, letterIndex, gpSecMap, out languageIndex), languageIndex), addressBookConn, null, trans, ref errDesc);
 
 								}
-								// Cnt counts every line read, skipped ones included. Every 100
-								// lines the progress event is raised again without changing
-								// Current.
+								// Cnt counts every line read, skipped ones included, just as
+								// CountPinyinSteps_3X does. Each full block of lines moves the
+								// progress by one step.
 								cnt++;
-								if (cnt % 100 == 0)
+								if (cnt % PINYIN_LINES_PER_STEP_3X == 0)
 								{
-									OnPatchInstalling(eventArgs);
+									AdvancePinyinProgress_3X(eventArgs, ref customSteps);
 								}
 							}
 						}
@@ -151,7 +158,9 @@
 					}
 				}
 
-				eventArgs.Current++;
+				// Besides the step of the stage itself, this adds the steps still owed when
+				// loading stopped before the end of the custom file.
+				eventArgs.Current += customSteps + 1;
 				OnPatchInstalling(eventArgs);
 
 				#endregion
@@ -184,9 +193,9 @@
 
 								}
 								cnt++;
-								if (cnt % 100 == 0)
+								if (cnt % PINYIN_LINES_PER_STEP_3X == 0)
 								{
-									OnPatchInstalling(eventArgs);
+									AdvancePinyinProgress_3X(eventArgs, ref systemSteps);
 								}
 							}
 						}
@@ -196,7 +205,8 @@
 					}
 				}
 
-				eventArgs.Current++;
+				// Settles the steps still owed for the system file in the same way.
+				eventArgs.Current += systemSteps + 1;
 				OnPatchInstalling(eventArgs);
 
 				#endregion
@@ -377,6 +387,59 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Number of pinyin file lines that make up one progress step during an install.
+		/// </summary>
+		private const int PINYIN_LINES_PER_STEP_3X = 100;
+
+		/// <summary>
+		/// Counts the progress steps for loading one pinyin file, one for every full
+		/// PINYIN_LINES_PER_STEP_3X lines, so 250 lines give 2. Every line counts, including
+		/// those the loading loops skip. A file that is missing or cannot be read gives 0, so
+		/// that estimating the progress never stops an install.
+		/// </summary>
+		private int CountPinyinSteps_3X(string path)
+		{
+			try
+			{
+				if (!File.Exists(path))
+				{
+					return 0;
+				}
+
+				int cnt = 0;
+				using (StreamReader sr = new StreamReader(path, Common.CheckEncoding(path)))
+				{
+					while (!sr.EndOfStream)
+					{
+						sr.ReadLine();
+						cnt++;
+					}
+				}
+
+				return cnt / PINYIN_LINES_PER_STEP_3X;
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Moves the progress by one of the steps still owed for a pinyin file and raises the
+		/// progress event. With no step left the event is raised without changing Current, so
+		/// Current cannot run past the total.
+		/// </summary>
+		private void AdvancePinyinProgress_3X(ExecutingEventArgs eventArgs, ref int stepsLeft)
+		{
+			if (stepsLeft > 0)
+			{
+				stepsLeft--;
+				eventArgs.Current++;
+			}
+			OnPatchInstalling(eventArgs);
 		}
 
 		/// <summary>
